The content window puts its text in a scrolling panel, but nothing in the form responds to the keyboard, so someone reading a long piece of content has to reach for the mouse. Page Up and Page Down should move the content by a screenful with a little overlap, Home and End should go to its top and bottom, and Ctrl+Up and Ctrl+Down should nudge it. A focused control that uses those keys itself must keep them, plain arrow keys must behave as now, and content that fits must leave every key alone.

The form exists to show content that may be taller than its window, and its header comment says the content sits in a scrolling panel above a docked button bar. The string constructor hands the content over with viewer.WE(false, content) and ends there. Between that constructor and Dispose there is no key handling at all. A plain Panel does not turn Page Down or End into scrolling by itself, and it does not normally take focus, so a reader whose focus is on the button bar presses those keys and nothing moves.

The form is the right owner for this. It holds both contentPanel and buttonPanel, so it can act wherever the focus sits, and both constructors benefit without any caller doing something new. Putting handlers on the panel would only help if the panel had the focus, which is exactly the case that rarely happens.

I have a choice between ProcessCmdKey and ProcessDialogKey. ProcessCmdKey sees a key before the focused control gets a say, so Home inside a text box would scroll the window instead of moving the caret. ProcessDialogKey is reached only after the focused control has declined the key as input. Since the content is built elsewhere and may well contain a text box, I take ProcessDialogKey: such a control keeps its paging keys, while a button lets them travel up to the form. KeyPreview with a KeyDown handler has the same drawback as ProcessCmdKey.

Plain arrow keys stay out of it. Windows Forms uses them to move focus between neighbouring controls, and the button bar probably relies on that. Ctrl+Up and Ctrl+Down have no such role in container navigation, so they can carry the small step. The switch compares the whole keyData value, so Shift+Page Down or Ctrl+Home do not match any case and go to the base method as they do today.

The one trap is AutoScrollPosition, which reads back as negative offsets but must be assigned positive ones. I negate Y once when working out the current top and negate X when writing the position back, so horizontal scrolling is kept. All movement goes through one helper that limits the target to between zero and the display height minus the client height. That lets End simply pass the full display height and lets Page Up overshoot harmlessly.

Take a panel with a client height of 430 and content 1200 high, scrolled to the top. Today Page Down falls through to the base form and the offset stays 0. With a line step of 24, a page is 406, so the first press goes to 406; the second asks for 812 and is held at 770, the lowest position. End goes to 770 directly, Home returns to 0, and Ctrl+Down from the top gives 24. The overlap of 24 pixels keeps the last line read in view after paging.

If the window is dragged very small, the client height minus the step could drop to zero or below, and Page Down would then stand still or run backwards. Taking the larger of that value and the step avoids it: at a client height of 30 the page is 24, not 6. When the content fits, the vertical scroll bar is not visible and the whole block is skipped, so the base class gets every key. When it does scroll, the six keys count as handled even at the top or bottom, which stops a press at the limit from wandering off to some other action.

A test should show the form with a tall child in the panel and check the offsets for each key, including both limits and an unchanged horizontal offset. It should also cover content that fits, a focused multi-line text box that keeps Home and Page Down, and plain arrows still moving focus. Math needs the System namespace, and the header comment should mention the keys, because it is where the form's behaviour is summarised.

@@ -2,7 +2,9 @@
  * Shows a piece of content inside a scrolling panel above a docked FR button bar. The
  * parameterless constructor only builds the layout. The string constructor also sets the bar's O
  * flag and hands the content to a JX bound to JRM.IY and the panel through WE.
+ * Page Up/Down, Home/End and Ctrl+Up/Down scroll the panel unless the focused control uses them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
         private Panel contentPanel;
 
         private FR buttonPanel;
+
+        // Pixels moved by Ctrl+Up/Down, and kept in view when paging.
+        private const int LineStep = 24;
 
         public LS()
         {
@@ -29,6 +34,38 @@
             viewer.WE(false, content);
         }
 
+        // Reached only for keys that the focused control does not take as input.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.contentPanel.VerticalScroll.Visible)
+            {
+                int top = -this.contentPanel.AutoScrollPosition.Y;
+                int page = Math.Max(LineStep, this.contentPanel.ClientSize.Height - LineStep);
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollContentTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollContentTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollContentTo(0);
+                        return true;
+                    case Keys.End:
+                        this.ScrollContentTo(this.contentPanel.DisplayRectangle.Height);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        this.ScrollContentTo(top - LineStep);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        this.ScrollContentTo(top + LineStep);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -39,6 +76,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // AutoScrollPosition reads back negative but is assigned positive.
+        private void ScrollContentTo(int top)
+        {
+            Point position = this.contentPanel.AutoScrollPosition;
+            int lowest = Math.Max(0, this.contentPanel.DisplayRectangle.Height - this.contentPanel.ClientSize.Height);
+            int target = Math.Max(0, Math.Min(top, lowest));
+            this.contentPanel.AutoScrollPosition = new Point(-position.X, target);
         }
 
         private void InitializeComponent()
